Several chart tests each pack many unrelated rules into one long run: editing a take in the path, the range rules, the recording's time modes, the edits of a take's points, the live positions. The first failure hides every later rule, and the test's name says little about which rule broke. I want each of these rules to pass or fail on its own under a name that states it, with every present expectation kept. Please also pin the neighbouring effects that go unchecked today, such as whether clearing one live source leaves the other alone.

The tests in question are written as sequences. One method sets up a situation, asserts, changes something, asserts again, and goes on to the next rule. TheTimeChartsRangesFitWhatItHolds is the clearest case: in a single fact it goes through the defaults, the treatment of empty and flat ranges, one scale for a unit, the range given to a still series, and the shift of the time axis to nought. Those are five rules reached through five different calls, and only the comments separate them.

The cost lies in how xUnit works: an assertion that fails throws, and the rest of the method does not run. Suppose ChartRanges.Default(2, 8, 0, 100) started to answer 0 and 100. At present the fact stops at its first assertion, so nothing is learnt about For, Share, Still or Shift, and the report carries a name covering all of them. Once the rules stand apart, the row 2, 8, 0, 100, 2, 8 fails alone while the other two rows for the defaults, and every other range test, still give their own answer.

The defaults and ChartRanges.For suit a theory, because each case is the same call with other numbers. For Default a row holds the take's range, the settings' range and the expected pair. For For, the default stays 0 to 100 in the call, as it is in every present case, and a row holds the number of points, the range and the expected pair. The assertion keeps its form, an exact comparison of two double arrays, so no tolerance creeps in.

I make the theory parameters int and not double. The present calls pass integer literals, and an int variable converts implicitly wherever such a literal is taken as a double. I do not have to assume that the first argument of For, which is probably a count, accepts a double. The expected values are whole numbers too, and they become doubles in the array initialiser.

Share, Still and Shift remain facts, since each has one case and its data are arrays or ref variables, which make poor attribute arguments. Still currently reuses units, froms and tos from the Share check and resets the last two. On its own it declares all three with the same values: the units deg, DEG with a trailing space, and mm, the starts at 0 and the ends at 1. The expected -5 to 30 for the still series is untouched.

The recording's time axis has three modes and gets three facts. The first keeps both fitted cases, 20 seconds of take reaching 22 and a short take filling 0 to 10. The scrolling case and the fixed case each declare their own from and to. The fixed one keeps its two refusals next to the acceptance, because they describe one rule: the length is set only on a reset and only once it is known. I would not turn these into a theory, since some comparisons use nine decimals and others are exact, and a shared body would have to loosen one of them.

For the path, the check of an edited take and the check of the point limit both need only a fresh capture, so each calls TwoTakes and PathBuilder.Capture for itself. That repeats four lines of setup, which I prefer to a shared fixture field: the out parameters are already the way these tests obtain a project and a group, and nothing can leak from one test to another.

The points of a take are the hardest to separate, because the present method hands state along. It starts at 0, 1, 2, 3, types 9 into the first point, drags two points by 5 to reach 9, 6, 7, 3, inserts, deletes, and then shifts. If I began every test from 0, 1, 2, 3, most expected arrays would change and it would be harder to see that no check was weakened. A small helper, PointsOf, takes the positions, so each test starts from the very values the sequence had reached at that step.

Dragging shows this. At present points[0].Y is set to 9, points 1 and 2 are selected, and OffsetSelection(points[1], 5) gives 9, 6, 7, 3 with 1 and 2 reported as moved. With PointsOf(9, 1, 2, 3) the same selection and the same offset must give the same array and the same indices. Insert then starts from PointsOf(9, 6, 7, 3) with the same two points selected and still expects 9, 6, 6, 7, 7, 3, then 9, 6, 7, 3 after Delete. Insert and Delete stay together, since the deletion relies on the selection that the insertion leaves behind.

There is one thing the separation gives up, and I accept it knowingly. The long sequence also ran a drag directly before an insert on the same collection. Every assertion survives with its literal, but that particular hand-over is no longer exercised. It was never stated as something being tested, and a failure in it would have been reported under a name that said nothing of it. If the hand-over matters, it probably deserves a test named for it.

The shift of the whole take needs care, because the present code calls ClearSelection first and so also shows that a cleared selection no longer limits Add. Starting from a fresh collection with nothing selected would lose that. I therefore select a point, clear the selection, assert that SelectedPointCount is 0, and only then shift by 1 to get 10, 7, 8, 4. The new interval of 50 is a separate rule and gets its own test with the times 0, 50, 100 and 150.

While the rules are being separated, a few gaps become plain. The edited take is checked only on the axis it belongs to: X reaches 30 at 100 ms, but nothing says that Y is still 2 there, which is the value the first path test expects for that time. The flat range outside the default is checked only above it, where 500 gives 450 to 550. By the rule in the comment, a flat -500 has to give -550 to -450, so that becomes one more row.

The live feed has the most telling gap. Clearing the Record source is checked for Record alone, while the calls all take a source, which suggests that the two are meant to be independent. I fill both sources for the same profile, clear Record, and expect Test to keep its generation and its single sample of 7. A Clear that emptied everything passes the present lines and fails these. The change of interval becomes its own fact as well, still expecting only the sample 4 after the step from 100 to 50, and now also that the feed reports 50 as its interval.

These new expectations rest on the rules the tests already state and on the shape of the calls, so if one of them fails, the first question is whether the rule as written is the intended one, before the number is touched. Nothing outside the tests has to change: Theory and InlineData come from the Xunit namespace that supplies Fact, and the helper is private. Nothing calls these methods by name as far as I know, so giving the first part of the recording test a narrower name should trouble no one, though a saved test filter that uses an old name would need a look.

@@ -31,6 +31,17 @@
         {
             profile.RecordedSample.Interval = intervalMs;
             profile.RecordedSample.YValues = positions.ToList();
+        }
+
+        // The points of a take with these positions, one every 100 ms, none of them selected.
+        private static RecordedSelectedObservableCollection PointsOf(params double[] positions)
+        {
+            RecordedSample take = new RecordedSample();
+            take.Interval = 100;
+            take.YValues = positions.ToList();
+            RecordedSelectedObservableCollection points = new RecordedSelectedObservableCollection();
+            points.AddRecordedSample(take, false);
+            return points;
         }
 
         [Fact]
@@ -60,12 +71,32 @@
             // 0.5 * (20 * 0.5 + 20 * 0.25 - 20 * 0.125) = 6.25 half way to the top.
             Assert.Equal(6.25, path.At(50).X, 9);
             Assert.Equal(1, path.At(50).Y, 9);
-
-            // A take being edited takes the place of its profile's; the capture itself is left as it was.
+        }
+
+        [Fact]
+        public void ATakeBeingEditedStandsInForItsProfilesAlone()
+        {
+            Project project;
+            AxisGroup group;
+            Show show = TwoTakes(out project, out group);
+            PathSnapshot snapshot = PathBuilder.Capture(group, show);
+
+            // A take being edited takes the place of its profile's; the other axis and the capture itself
+            // are left as they were.
             PathSnapshot edited = PathBuilder.WithEdit(snapshot, show.Profiles[0].Id, new[] { 0d, 30, 0 }, 100);
             Assert.Equal(30, PathBuilder.Build(edited, 5000).At(100).X, 9);
+            Assert.Equal(2, PathBuilder.Build(edited, 5000).At(100).Y, 9);
             Assert.Equal(10, PathBuilder.Build(snapshot, 5000).At(100).X, 9);
             Assert.Same(snapshot, PathBuilder.WithEdit(snapshot, Guid.NewGuid(), new[] { 1d }, 100));
+        }
+
+        [Fact]
+        public void APathOfFewerPointsKeepsItsEnds()
+        {
+            Project project;
+            AxisGroup group;
+            Show show = TwoTakes(out project, out group);
+            PathSnapshot snapshot = PathBuilder.Capture(group, show);
 
             // At most so many points: stepped in whole strides, the ends kept.
             Assert.Equal(new[] { 0, 50, 100, 150, 200 }, PathBuilder.Build(snapshot, 6).TimeMs);
@@ -94,52 +125,67 @@
             Assert.Equal(new[] { 1d, 5, 2 }, Enumerable.Range(0, 3).Select(PathBuilder.TrackOf(new[] { 1d, 5, 2 }, 1).ValueAt));
         }
 
-        [Fact]
-        public void TheTimeChartsRangesFitWhatItHolds()
-        {
-            double from, to;
-
-            // Defaults: the take's own, else the settings', else -1 to 1.
-            ChartRanges.Default(2, 8, 0, 100, out from, out to);
-            Assert.Equal(new[] { 2d, 8 }, new[] { from, to });
-            ChartRanges.Default(0, 0, 0, 100, out from, out to);
-            Assert.Equal(new[] { 0d, 100 }, new[] { from, to });
-            ChartRanges.Default(0, 0, 5, 5, out from, out to);
-            Assert.Equal(new[] { -1d, 1 }, new[] { from, to });
-
-            // A range that moves is kept; an empty or flat one inside the default gets the default; a flat
-            // one outside it gets the default's width around its value.
-            ChartRanges.For(10, 3, 7, 0, 100, out from, out to);
-            Assert.Equal(new[] { 3d, 7 }, new[] { from, to });
-            ChartRanges.For(0, 3, 7, 0, 100, out from, out to);
-            Assert.Equal(new[] { 0d, 100 }, new[] { from, to });
-            ChartRanges.For(10, 50, 50, 0, 100, out from, out to);
-            Assert.Equal(new[] { 0d, 100 }, new[] { from, to });
-            ChartRanges.For(10, 500, 500, 0, 100, out from, out to);
-            Assert.Equal(new[] { 450d, 550 }, new[] { from, to });
-
+        // Defaults: the take's own, else the settings', else -1 to 1.
+        [Theory]
+        [InlineData(2, 8, 0, 100, 2, 8)]
+        [InlineData(0, 0, 0, 100, 0, 100)]
+        [InlineData(0, 0, 5, 5, -1, 1)]
+        public void TheDefaultRangeIsTheTakesElseTheSettings(
+            int takeFrom, int takeTo, int settingsFrom, int settingsTo, int expectedFrom, int expectedTo)
+        {
+            double from, to;
+            ChartRanges.Default(takeFrom, takeTo, settingsFrom, settingsTo, out from, out to);
+            Assert.Equal(new double[] { expectedFrom, expectedTo }, new[] { from, to });
+        }
+
+        // A range that moves is kept; an empty or flat one inside the default gets the default; a flat
+        // one outside it, on either side, gets the default's width around its value.
+        [Theory]
+        [InlineData(10, 3, 7, 3, 7)]
+        [InlineData(0, 3, 7, 0, 100)]
+        [InlineData(10, 50, 50, 0, 100)]
+        [InlineData(10, 500, 500, 450, 550)]
+        [InlineData(10, -500, -500, -550, -450)]
+        public void ARangeIsKeptOnlyWhenItMoves(int count, int low, int high, int expectedFrom, int expectedTo)
+        {
+            double from, to;
+            ChartRanges.For(count, low, high, 0, 100, out from, out to);
+            Assert.Equal(new double[] { expectedFrom, expectedTo }, new[] { from, to });
+        }
+
+        [Fact]
+        public void TheSeriesOfAUnitShareOneScale()
+        {
             // One scale for the series of a unit; a unit alone keeps its own.
             IList<string> units = new[] { "deg", "DEG ", "mm" };
             double[] froms = { 0, 0, 0 }, tos = { 1, 1, 1 };
             ChartRanges.Share(units, froms, tos, new[] { -5d, 0, 3 }, new[] { 5d, 20, 9 });
             Assert.Equal(new[] { -5d, -5, 0 }, froms);
             Assert.Equal(new[] { 20d, 20, 1 }, tos);
-
+        }
+
+        [Fact]
+        public void AStillSeriesTakesTheRangeOfItsUnitsMovingOne()
+        {
             // Kept apart, a series that does not move takes the range of its unit's moving one, widened to it.
-            froms = new double[] { 0, 0, 0 };
-            tos = new double[] { 1, 1, 1 };
+            IList<string> units = new[] { "deg", "DEG ", "mm" };
+            double[] froms = { 0, 0, 0 }, tos = { 1, 1, 1 };
             ChartRanges.Still(units, froms, tos, new[] { -5d, 30, 3 }, new[] { 5d, 30, 9 });
             Assert.Equal(new[] { 0d, -5, 0 }, froms);
             Assert.Equal(new[] { 1d, 30, 1 }, tos);
-
-            // The time axis never starts below nought.
+        }
+
+        [Fact]
+        public void TheTimeAxisNeverStartsBelowNought()
+        {
+            // Moved up whole: its length stays.
             double min = -2, max = 3;
             Assert.True(TimeFromZero.Shift(ref min, ref max));
             Assert.Equal(new[] { 0d, 5 }, new[] { min, max });
         }
 
         [Fact]
-        public void TheRecordingsTimeAxisFollowsItsMode()
+        public void AFittedRecordingShowsItsWholeTake()
         {
             double from, to;
 
@@ -149,11 +195,23 @@
             Assert.Equal(22, to, 9);
             Assert.True(RecordTimeView.For(FitTypes.Fit, 2, 10, 0, false, out from, out to));
             Assert.Equal(new[] { 0d, 10 }, new[] { from, to });
+        }
+
+        [Fact]
+        public void AScrollingRecordingShowsItsNewestSamples()
+        {
+            double from, to;
 
             // The newest samples, a window long.
             Assert.True(RecordTimeView.For(FitTypes.Scroll, 20, 10, 0, false, out from, out to));
             Assert.Equal(11, from, 9);
             Assert.Equal(21, to, 9);
+        }
+
+        [Fact]
+        public void AFixedRecordingShowsTheSavedLengthOnAReset()
+        {
+            double from, to;
 
             // The saved length from nought, set only on a reset and once the length is known.
             Assert.False(RecordTimeView.For(FitTypes.Fixed, 20, 10, 30, false, out from, out to));
@@ -176,24 +234,30 @@
         }
 
         [Fact]
-        public void TheTakesPointsAreEditedInPlace()
-        {
-            RecordedSample take = new RecordedSample();
-            take.Interval = 100;
-            take.YValues = new[] { 0d, 1, 2, 3 }.ToList();
-            RecordedSelectedObservableCollection points = new RecordedSelectedObservableCollection();
-            points.AddRecordedSample(take, false);
+        public void TheTakesPointsStandAtItsInterval()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(0, 1, 2, 3);
             Assert.Equal(100, points.Interval);
             Assert.Equal(new[] { 0d, 100, 200, 300 }, points.Select(p => p.X));
-
-            IReadOnlyList<int> moved = null;
+        }
+
+        [Fact]
+        public void AValueTypedIntoOnePointIsReportedForIt()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(0, 1, 2, 3);
             int typed = -1;
-            points.PointValuesChanged += (s, e) => moved = e.Indices;
             points.PointValueChanged += (s, e) => typed = e.Index;
 
-            // A value typed into one point is reported for it.
             points[0].Y = 9;
             Assert.Equal(0, typed);
+        }
+
+        [Fact]
+        public void DraggingASelectedPointMovesTheWholeSelection()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(9, 1, 2, 3);
+            IReadOnlyList<int> moved = null;
+            points.PointValuesChanged += (s, e) => moved = e.Indices;
 
             // Dragging a point of a selection moves the whole selection, as one change.
             points[1].IsSelected = true;
@@ -202,6 +266,14 @@
             Assert.True(points.OffsetSelection(points[1], 5));
             Assert.Equal(new[] { 9d, 6, 7, 3 }, points.Select(p => p.Y));
             Assert.Equal(new[] { 1, 2 }, moved);
+        }
+
+        [Fact]
+        public void InsertAndDeleteWorkOnTheSelection()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(9, 6, 7, 3);
+            points[1].IsSelected = true;
+            points[2].IsSelected = true;
 
             // Insert copies each selected point after it; Delete takes the selection out; the times follow.
             points.Insert();
@@ -209,11 +281,23 @@
             points.Delete();
             Assert.Equal(new[] { 9d, 6, 7, 3 }, points.Select(p => p.Y));
             Assert.Equal(new[] { 0d, 100, 200, 300 }, points.Select(p => p.X));
-
-            // With nothing selected a shift moves the whole take; a new interval re-times the points.
+        }
+
+        [Fact]
+        public void WithNothingSelectedAShiftMovesTheWholeTake()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(9, 6, 7, 3);
+            points[1].IsSelected = true;
             points.ClearSelection();
+            Assert.Equal(0, points.SelectedPointCount);
             points.Add(1);
             Assert.Equal(new[] { 10d, 7, 8, 4 }, points.Select(p => p.Y));
+        }
+
+        [Fact]
+        public void ANewIntervalRetimesThePoints()
+        {
+            RecordedSelectedObservableCollection points = PointsOf(9, 6, 7, 3);
             points.Interval = 50;
             Assert.Equal(new[] { 0d, 50, 100, 150 }, points.Select(p => p.X));
         }
@@ -224,7 +308,11 @@
             Assert.Equal(LiveSource.Record, LiveSources.For(Modes.Create, CreateModes.Record));
             Assert.Equal(LiveSource.Test, LiveSources.For(Modes.Test, CreateModes.Normal));
             Assert.Null(LiveSources.For(Modes.Create, CreateModes.Edit));
-
+        }
+
+        [Fact]
+        public void TheLiveFeedHoldsTheSamplesOfEachSource()
+        {
             LivePathFeed feed = new LivePathFeed();
             Guid profile = Guid.NewGuid();
             int version = feed.Version;
@@ -235,12 +323,36 @@
             Assert.Equal(100, feed.IntervalMs(LiveSource.Record, profile));
             Assert.Equal(new[] { 1.5, 2.5 }, feed.Samples(LiveSource.Record, profile));
             Assert.Empty(feed.Samples(LiveSource.Test, profile));
-
-            // Another interval starts the profile again; clearing a source starts a new generation.
+        }
+
+        [Fact]
+        public void AnotherIntervalStartsTheLiveProfileAgain()
+        {
+            LivePathFeed feed = new LivePathFeed();
+            Guid profile = Guid.NewGuid();
+            feed.Expect(LiveSource.Record, profile, 100);
+            feed.Add(LiveSource.Record, profile, 100, 1.5);
+            feed.Add(LiveSource.Record, profile, 100, 2.5);
+
             feed.Add(LiveSource.Record, profile, 50, 4);
             Assert.Equal(new[] { 4d }, feed.Samples(LiveSource.Record, profile));
+            Assert.Equal(50, feed.IntervalMs(LiveSource.Record, profile));
+        }
+
+        [Fact]
+        public void ClearingALiveSourceLeavesTheOther()
+        {
+            LivePathFeed feed = new LivePathFeed();
+            Guid profile = Guid.NewGuid();
+            feed.Add(LiveSource.Record, profile, 50, 4);
+            feed.Add(LiveSource.Test, profile, 100, 7);
+
+            // Clearing a source starts a new generation of it alone.
             int generation = feed.Generation(LiveSource.Record);
+            int otherGeneration = feed.Generation(LiveSource.Test);
             feed.Clear(LiveSource.Record);
+            Assert.Equal(otherGeneration, feed.Generation(LiveSource.Test));
+            Assert.Equal(new[] { 7d }, feed.Samples(LiveSource.Test, profile));
             Assert.Equal(generation + 1, feed.Generation(LiveSource.Record));
             Assert.Equal(0, feed.IntervalMs(LiveSource.Record, profile));
             Assert.Empty(feed.Samples(LiveSource.Record, profile));
